Every control that hugs a screen edge is pinned to a fixed offset from the 1920x1080 frame. This covers the in-game corner buttons, health bar, timer, title and radar, and the level-selection arrows and back button. On devices where a notch, rounded corner or home indicator covers part of an edge, those controls sit under the obstruction, and the layout cannot be adjusted. Registration should accept an optional inset for each of the four edges, and the edge-anchored controls should move inward by the matching inset. Calling registration with no arguments must keep every position exactly as it is now.

The scene builders place every UI element with literal numbers. In the game scene, the children of GameControls are positioned relative to the screen centre. Back sits at -860,480, Pause at 860,480, Share at 860,-480 and SwitchCamera at -860,-480, all 120 by 80. The health bar is at 0,480, the timer label at 0,420 and the radar at 760,-330. The title is a direct child of the HUD canvas at 960,1000. In level selection, the Left and Right arrows sit at -850 and 850, and Back at -850,450. Each of these is a fixed distance from an edge of the 1920x1080 frame, and nothing lets a caller move them in. That is the gap: the layout has no notion of a safe area.

The centred parts of the layout need no change. The full-screen preloader, overlay, blood layer and pause blocker, the crosshair, and the popups all sit at the centre, as do the menu buttons and the result buttons. Only elements near an edge can end up under a notch or a rounded corner. I therefore keep the change to the edge-anchored elements and leave the rest alone.

The insets have to reach the builders, and the builders give me little room. Engine.AddScene takes parameterless methods: Splash, MainMenu, LevelSelection and Game, plus the lambdas that call Result. I could give Game and LevelSelection parameters and wrap them in lambdas the way Result is wrapped. That would spread the option across the registration lines and the builder signatures for no gain. Instead, Register stores four static ints, insetLeft, insetRight, insetTop and insetBottom, before it registers anything, and the builders read them when Engine runs them. Register is called once by the program at start-up, so the values are settled before any scene is built.

The new parameters are optional and default to 0. The program calls Scenes.Register() with no arguments, and that call has to keep compiling and producing the same layout. With all four insets at 0, every computed coordinate must equal the literal it replaces, and I check that for each one below. I use four values rather than one or two because safe areas are usually asymmetric. A notch takes one side in landscape and a home indicator takes the bottom, so one shared margin would push the unaffected edges in for nothing. Negative insets would push controls off the screen, so Register rejects them with a System.ArgumentException. I do not clamp large values, because the right upper bound depends on the device. A caller who passes half the screen gets overlapping controls, and that is easy to see.

In the game builder I compute four locals right after GameControls: left = -860 + insetLeft, right = 860 - insetRight, top = 480 - insetTop and bottom = -480 + insetBottom. At zero they give back -860, 860, 480 and -480. The buttons then use the pairs that match their corners. Back takes left and top, Pause takes right and top, Share takes right and bottom, and SwitchCamera takes left and bottom. The health bar stays horizontally centred and takes top for its height. The comment that says Back at -860,480 lands near the top-left corner becomes incomplete, so I rewrite it to say the corners move in by the insets and that -860,480 is the position with no insets.

The timer and radar are better expressed relative to those locals than through separate arithmetic. The timer label sits 60 below the health bar today, 480 against 420, so it becomes top - 60, and it follows the health bar down when insetTop grows. The radar is 100 in from the Share and Pause column and 150 up from the bottom row. That makes it right - 100 and bottom + 150, giving 760 and -330 at zero, so it stays beside Share. Because both are written relative to the locals, the existing spacing holds under any inset.

The title is a child of the HUD canvas itself, not of GameControls, so its coordinates are not centre-relative. Judging by the 960,540 used for the centred layers, that canvas probably has its origin at the bottom-left. The title sits at 960,1000, 80 below the top edge, so only the top inset applies and it becomes 1000 - insetTop. Its x stays 960, because a centred title is not threatened by side notches.

Level selection works the same way, except that its root is centred and the values come from that scene's own literals. Left becomes -850 + insetLeft, Right becomes 850 - insetRight, and Back becomes -850 + insetLeft horizontally and 450 - insetTop vertically. I keep the scroll view at 1500 wide. Its content width of 3000 is what gives the drag its range, and shrinking the view would change the scrolling behaviour that LevelSelection probably relies on.

Here are two examples. With Register(), the game's Back button is built at -860,480 and the radar at 760,-330, exactly as now. With Register(44, 0, 0, 20), which models a notch on the left and a home indicator at the bottom, the values change as follows. Back moves to -816,480 and SwitchCamera to -816,-460. Share moves to 860,-460 and the radar to 760,-310. Pause stays at 860,480 and the timer at 0,420. In level selection, Left moves to -806,0 and Back to -806,450, while Right stays at 850.

One edge case is the overlap in level selection. The Left arrow is 100 wide, so at -850 it spans -900 to -800. The scroll view's left edge is at -750. Once insetLeft passes 50, the arrow starts to overlap the scroll area. Realistic notch insets are around that size, so I note it in the comment rather than reshape the scroll view. The pause panel at 960,-350 is left alone, because it starts below the screen and is probably moved by HUDManager, not placed at an edge. The crosshair stays at the centre, which matters because the program's tap and Look's ray probably aim there.

Nothing outside this class needs to change for the default case. To actually use insets, the program would pass them to Register. Where those numbers come from, whether a setting or a command, is outside this change. The CustomCanvasScaler probably still scales against 1920x1080, which is consistent with expressing the insets in those reference units rather than in device pixels, and I say so in the field comment.

A test should pin down that a no-argument Register leaves all eleven positions equal to today's literals, with the game's Back, Pause, Share, SwitchCamera, health bar, timer, radar and title, and level selection's Left, Right and Back. It should also check that each inset moves only the controls on its own edge, as in the 44/20 example. Finally, a negative inset should throw before any scene or prefab is registered.

@@ -11,8 +11,22 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // How far edge-anchored controls move in from each side of the 1920x1080 frame, in the same
+    // reference units as every other position here, for screens where a notch or rounded corner
+    // covers part of an edge. Register sets them before any scene is built.
+    static int insetLeft, insetRight, insetTop, insetBottom;
+
+    public static void Register(int insetLeft = 0, int insetRight = 0, int insetTop = 0, int insetBottom = 0)
+    {
+        if (insetLeft < 0 || insetRight < 0 || insetTop < 0 || insetBottom < 0)
+        {
+            throw new System.ArgumentException("Screen insets must not be negative.");
+        }
+        // Without arguments all insets stay 0 and every control keeps its 1920x1080 position.
+        Scenes.insetLeft = insetLeft;
+        Scenes.insetRight = insetRight;
+        Scenes.insetTop = insetTop;
+        Scenes.insetBottom = insetBottom;
         // GlobalPrefab is built once, here, and stored as a resource rather than rebuilt with each
         // scene.
         Engine.AddResource("Prefabs/GlobalPrefab", GlobalPrefab());
@@ -121,9 +135,11 @@
         // The lambda drops the scroll position and calls onChange without arguments.
         scroll.onValueChanged.AddListener(v => s.onChange());
         s.ScrollContent = scroll.content;
-        s.LeftArrow = Btn("Left", t, s.LeftHandler, -850, 0, 100, 100);
-        s.RightArrow = Btn("Right", t, s.RightHandler, 850, 0, 100, 100);
-        Btn("Back", t, s.BackHandler, -850, 450, 120, 80);
+        // The arrows and Back move in from the screen edges by the insets on their sides; a left
+        // inset above 50 makes the Left arrow overlap the scroll view.
+        s.LeftArrow = Btn("Left", t, s.LeftHandler, -850 + insetLeft, 0, 100, 100);
+        s.RightArrow = Btn("Right", t, s.RightHandler, 850 - insetRight, 0, 100, 100);
+        Btn("Back", t, s.BackHandler, -850 + insetLeft, 450 - insetTop, 120, 80);
         root.SetActive(true);
     }
 
@@ -184,16 +200,21 @@
         hud.canvas = canvas;
         hud.GameControls = Go("GameControls", h, 960, 540, 1920, 1080);
         Transform c = hud.GameControls.transform;
-        // Children of GameControls are placed relative to the screen centre; Back at -860,480
-        // lands near the top-left corner.
-        hud.BackButton = Btn("Back", c, hud.BackHandler, -860, 480, 120, 80);
+        // Children of GameControls are placed relative to the screen centre. The corner buttons
+        // move in from their edges by the insets, so Back lands near the top-left corner, at
+        // -860,480 when no insets are set.
+        int left = -860 + insetLeft;
+        int right = 860 - insetRight;
+        int top = 480 - insetTop;
+        int bottom = -480 + insetBottom;
+        hud.BackButton = Btn("Back", c, hud.BackHandler, left, top, 120, 80);
         // Pause and Resume both call TogglePauseHandler through a lambda.
-        hud.PauseButton = Btn("Pause", c, () => hud.TogglePauseHandler(), 860, 480, 120, 80);
+        hud.PauseButton = Btn("Pause", c, () => hud.TogglePauseHandler(), right, top, 120, 80);
         hud.PauseIcon = Img("PauseIcon", hud.PauseButton.transform).gameObject;
         hud.PlayIcon = Off(Img("PlayIcon", hud.PauseButton.transform).gameObject);
-        hud.ShareButton = Btn("Share", c, hud.ShareHandler, 860, -480, 120, 80);
-        hud.SwitchCameraButton = Btn("SwitchCamera", c, hud.SwitchCamera, -860, -480, 120, 80);
-        hud.healthBar = Go("HealthBar", c, 0, 480, 600, 40).AddComponent<HealthBar>();
+        hud.ShareButton = Btn("Share", c, hud.ShareHandler, right, bottom, 120, 80);
+        hud.SwitchCameraButton = Btn("SwitchCamera", c, hud.SwitchCamera, left, bottom, 120, 80);
+        hud.healthBar = Go("HealthBar", c, 0, top, 600, 40).AddComponent<HealthBar>();
         // The Slider shares the HealthBar's object and starts full at 100 of 100. Look lists it
         // under sliders as "HealthBar 100".
         Slider health = hud.healthBar.gameObject.AddComponent<Slider>();
@@ -203,7 +224,8 @@
         hud.blood = blood.AddComponent<CanvasGroup>();
         // The blood layer starts fully transparent.
         hud.blood.alpha = 0;
-        hud.TitleTextGO = Off(Label("Title", h, "GHOST BUSTER AR", 960, 1000).gameObject);
+        // The title stays 80 below the top edge and moves down by the top inset.
+        hud.TitleTextGO = Off(Label("Title", h, "GHOST BUSTER AR", 960, 1000 - insetTop).gameObject);
         hud.exploder = Go("Exploder", t).AddComponent<Exploder>();
         hud.exploder.Explosion = Off(Go("Explosion", hud.exploder.transform));
         hud.exploder.Explosion.AddComponent<ParticleSystem>();
@@ -220,7 +242,8 @@
         hud.PauseBlocker = (RectTransform)Off(Img("PauseBlocker", h, 960, 540, 1920, 1080).gameObject).transform;
         hud.SettingsPopup = Settings(h).gameObject;
 
-        Text timerText = Label("TimerText", c, "", 0, 420);
+        // The timer label stays 60 below the health bar, wherever the top inset puts it.
+        Text timerText = Label("TimerText", c, "", 0, top - 60);
         // The timer writes into a label inside GameControls.
         Go("Timer", t).AddComponent<Timer>().text = timerText;
 
@@ -236,7 +259,8 @@
         GameObject dot = Engine.Prefab("Dot");
         dot.AddComponent<Image>();
         gm.Dot = dot;
-        GameObject radar = Go("Radar", c, 760, -330, 300, 300);
+        // The radar keeps its place beside Share: 100 in from the right column, 150 up from the bottom row.
+        GameObject radar = Go("Radar", c, right - 100, bottom + 150, 300, 300);
         gm.rotator = Go("Rotator", radar.transform).transform;
         gm.dotsContainer = Go("Dots", radar.transform, 0, 0, 300, 300);
         gm.ghostsContainer = Go("Ghosts", t);
